The port-selection tests only check the first choice and the rejection while the port is open. Nothing shows that a second choice reaches the closed port, that choosing back works, or that after disconnecting a newly chosen port is the one connect opens and data then flows through. Without that, a form that locks in its first port would still pass.

ChosenPortReachesThePortUnlessItIsOpen builds two devices, shows the form with the first device's port chosen, and checks that the name reached the SerialPort. It then connects and checks that choosing `other.Port` brings up an error beginning "Form1.indexchanged" while the name stays. The test name promises a rule with two halves. Only the "unless it is open" half is really exercised. The positive half rests on one selection, made by `Shown` right after Load. A handler that accepted only the first selection, or that compared against a stale name, would pass it.

I want two things pinned down. First, while the port is closed, choosing `other.Port` must move that name onto the port. Choosing `device.Port` again must move it back, so the rest of the existing test still opens the device it expects. I put these checks before the first `Button1.PerformClick()`, so everything after them stays as it is. Second, I want a new case for the rule reopening. After connect and disconnect, the port is closed again, so a new choice should be accepted, and connect should open that port.

I considered folding the second part into ConnectOpensThePortAndDisconnectClosesIt. That test already connects and disconnects. But it then disposes its device on purpose to check the failure path, and a second device would blur what it is about. A separate test reads more clearly.

For the new case, a changed `PortName` and `IsOpen` alone would not show that the form talks to the right device. So the second device sends "moved", and the test waits for TextBox1 to read exactly "moved". That works only if the text box starts empty, which ReceivedTextIsAppended already relies on for a freshly shown form. Then the test types "ok" through `Type` and expects `other.Receive(2)` to return "ok". The label should read "disconnect" after the second connect, as it does after the first. `other.Port` appears in ListBox1 because the devices are created before `Shown` runs Load. The existing test already relies on that when it selects `other.Port` and expects the indexchanged error.

Here is how the examples come out. Today, with the port closed and `device.Port` chosen, the test never selects anything else, so a form that ignored a second selection would still leave `device.Port` on the port and pass. With the new lines, selecting `other.Port` must make `Port(form).PortName` equal `other.Port`, and that same form would fail. In the new test, the sequence is connect, disconnect, choose `other.Port`, connect. It must end with the port open on `other.Port`. Text sent by `other` must appear in TextBox1, and typed keys must arrive at `other`. If the form kept rejecting selections after a disconnect, the name check fails and so does the receive check.

@@ -71,12 +71,38 @@
             using var other = new Device(72);
             using var form = Shown(device);
             Assert.Equal(device.Port, Port(form).PortName);
+            // While the port is closed, every choice moves onto it, including a choice back.
+            form.ListBox1.SelectedItem = other.Port;
+            Assert.Equal(other.Port, Port(form).PortName);
+            form.ListBox1.SelectedItem = device.Port;
+            Assert.Equal(device.Port, Port(form).PortName);
             form.Button1.PerformClick();
             // With the port open, choosing another port shows an error starting with
             // "Form1.indexchanged", and the name is kept.
             Assert.StartsWith("Form1.indexchanged", Device.MessageBoxText(() => form.ListBox1.SelectedItem = other.Port));
             Assert.Equal(device.Port, Port(form).PortName);
             Assert.True(Port(form).IsOpen);
+        }
+
+        [Fact]
+        public void ChosenPortReachesThePortAgainAfterDisconnect()
+        {
+            using var device = new Device();
+            using var other = new Device(72);
+            using var form = Shown(device);
+            form.Button1.PerformClick();
+            form.Button1.PerformClick();
+            // Once disconnected, the port takes a new name again, and connect opens that one.
+            form.ListBox1.SelectedItem = other.Port;
+            Assert.Equal(other.Port, Port(form).PortName);
+            form.Button1.PerformClick();
+            Assert.True(Port(form).IsOpen);
+            Assert.Equal("disconnect", form.Button1.Text);
+            // Text flows both ways with the newly chosen device, not the first one.
+            other.Send("moved");
+            Assert.True(Device.WaitFor(() => form.TextBox1.Text == "moved"));
+            Type(form, "ok");
+            Assert.Equal("ok", other.Receive(2));
         }
 
         [Fact]
